The caption bar only half behaves like a Windows title bar. Double-clicking it does nothing useful, pressing and dragging it while the window is maximized does not move the window, and the maximize button shows the same square whether it will maximize or restore.

A double-click should toggle between maximized and normal. Dragging a maximized window should restore it under the pointer and carry on moving it. The button's symbol should follow the window state. Windows whose maximize button is hidden must not become maximizable or restorable through the bar.

The bar's mouse handling today is a single branch: if the left button is pressed and the original source is not a Button, it calls DragMove on the window. It looks at neither the click count nor the window state. WPF's DragMove only moves a window whose state is Normal, so for a maximized window the press is accepted and nothing happens. The second press of a double-click is just another DragMove, so that gesture is lost too.

The maximize button does toggle the state correctly, but its lambda is the only place that knows how. Its content is the \u25A1 glyph given at construction, and nothing in the Click wiring touches it afterwards. A user looking at a maximized window therefore sees the symbol for maximizing on a button that will restore. I want the toggle in one method that both the button and the double-click use, and the glyph driven by the window's StateChanged event. That way a change made through the keyboard or a system gesture is reflected as well, which updating the glyph inside the click handler would miss.

Visibility of the maximize button has to act as the permission. PrivotecWindow collapses MaxButton in some cases, and such a window should not gain a back door through a double-click. So both new gestures require MaxButton.Visibility to be Visible, and everything else falls through to the plain DragMove of today. The same condition covers a maximized window without the button: restoring it by drag would leave the user no button to go back with, so it keeps its current behaviour.

For the maximized drag I cannot restore on the press itself, because then a simple click on the bar would shrink the window, and the first press of a double-click would already have changed the state before the second one toggled it. Instead the press records where the bar was grabbed and captures the mouse, and the restore waits until the pointer has travelled the system's minimum drag distance. Capture matters here because a quick downward pull leaves the bar almost at once, and without it the move events would go to the window's content. It also serves as the pending flag: releasing the button or losing capture ends the attempt, so no separate boolean can go stale.

Once the threshold is passed, the window has to land under the pointer. The restored window is narrower than the maximized one, so keeping the horizontal offset in absolute terms could leave the pointer outside it. I scale the offset by the ratio of the restored width to the bar's width and keep the vertical offset as it was. The offsets come from the original grab point rather than the current position, since with capture the pointer may already be well below the bar. PointToScreen returns device pixels while Left and Top are device-independent, so the point goes through TransformFromDevice first.

As an example, take a bar 1920 units wide on a maximized window at the screen origin, with no display scaling and a restore width of 960. The user presses at (1440, 10) and pulls to (1440, 20). Today the press calls DragMove and the window stays maximized. With the new handling, ten units exceeds the usual vertical threshold of four, the grab offset becomes 720, and the window is restored with Left 720 and Top 10 before DragMove takes over.

A double-click on a normal window today runs DragMove twice and leaves the state Normal. Afterwards the first press still runs DragMove and the second, with ClickCount 2, switches the state to Maximized. Repeating it returns to Normal, since the first press then only arms the drag and its release drops the capture.

Two smaller hazards remain. Changing the state processes window messages, so the button may be up by the time the window is restored, and DragMove throws if the left button is not down; I check it again right before the call. A window may also be set to start maximized, so the glyph is refreshed on Loaded too, rather than relying on StateChanged alone. MaxButton.Content now varies, and it is worth checking that nothing elsewhere assigns it.

Tests should pin that a double-click toggles both ways, that it leaves the state alone when MaxButton is collapsed, that a click without movement on a maximized window does not restore it, and that the glyph follows WindowState when it is set from code. The landing position is best checked by hand, including on a scaled display and on a second monitor.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -6,11 +7,15 @@
 {
     /// <summary>
     /// The caption bar of a PrivotecWindow: logo, title, minimize, maximize and close buttons.
-    /// Dragging the bar moves the window.
+    /// Dragging the bar moves the window, restoring it first if it is maximized. Double-clicking the bar
+    /// toggles the maximized state. Both the restoring and the toggling need a visible maximize button.
     /// </summary>
     public class PrivotecCaptionBar : DockPanel
     {
         private readonly Window _window;
+
+        // Where the bar of a maximized window was grabbed; only meaningful while the bar has the mouse capture.
+        private Point _grabPoint;
 
         public PrivotecCaptionBar(Window window)
         {
@@ -23,7 +28,7 @@
             MaxButton = MakeButton("\u25A1");
             MinButton = MakeButton("\u2013");
             CloseButton.Click += (s, e) => (_window as PrivotecWindow)?.OnCloseButtonClick();
-            MaxButton.Click += (s, e) => _window.WindowState = _window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            MaxButton.Click += (s, e) => ToggleMaximized();
             MinButton.Click += (s, e) => _window.WindowState = WindowState.Minimized;
             this.AddChild(CloseButton, Dock.Right);
             this.AddChild(MaxButton, Dock.Right);
@@ -37,6 +42,10 @@
             Children.Add(TitleText);
 
             MouseLeftButtonDown += OnMouseLeftButtonDown;
+            MouseLeftButtonUp += (s, e) => ReleaseMouseCapture();
+            MouseMove += OnMouseMove;
+            Loaded += (s, e) => UpdateMaxGlyph();
+            _window.StateChanged += (s, e) => UpdateMaxGlyph();
         }
 
         public Image logo_image_box { get; }
@@ -65,10 +74,61 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ButtonState == MouseButtonState.Pressed && e.OriginalSource is not Button)
+            if (e.ButtonState != MouseButtonState.Pressed || e.OriginalSource is Button) return;
+
+            var canMaximize = MaxButton.Visibility == Visibility.Visible;
+            if (canMaximize && e.ClickCount == 2)
+            {
+                ToggleMaximized();
+            }
+            else if (canMaximize && _window.WindowState == WindowState.Maximized)
+            {
+                // DragMove ignores maximized windows: wait for a real drag, then restore and move.
+                _grabPoint = e.GetPosition(this);
+                CaptureMouse();
+            }
+            else
             {
                 _window.DragMove();
             }
         }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsMouseCaptured) return;
+
+            var position = e.GetPosition(this);
+            if (Math.Abs(position.X - _grabPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - _grabPoint.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            ReleaseMouseCapture();
+            RestoreUnderPointer(position);
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                _window.DragMove();
+            }
+        }
+
+        private void RestoreUnderPointer(Point position)
+        {
+            // PointToScreen yields device pixels, Left and Top are device-independent.
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            var pointer = fromDevice.Transform(PointToScreen(position));
+            var offsetX = _grabPoint.X / ActualWidth * _window.RestoreBounds.Width;
+
+            _window.WindowState = WindowState.Normal;
+            _window.Left = pointer.X - offsetX;
+            _window.Top = pointer.Y - _grabPoint.Y;
+        }
+
+        private void ToggleMaximized()
+        {
+            _window.WindowState = _window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        private void UpdateMaxGlyph()
+        {
+            MaxButton.Content = _window.WindowState == WindowState.Maximized ? "\u2750" : "\u25A1";
+        }
     }
 }
